When a trigger is a delay or a timed run, the setup panel offers one box holding a plain count of seconds, anywhere from 0 to 86399. An hour and a half has to be worked out and entered as 5400, and reading a stored value back means dividing in one's head, so a wrong run length is easy to miss. Let the operator see and set the time as hours, minutes and seconds. Stepping past the end of a minute or an hour should carry over, and the longest time stays one second short of a day. Code that reads or sets the total in seconds must keep working unchanged.

The time editor today is a single NumericUpDown with Minimum 0, Maximum 86399 and Increment 1, and its handler copies the value straight into the seconds field. As storage that is fine, because one integer is all the rest of the picker needs. As something to read it is poor: the upper bound is 23 hours, 59 minutes and 59 seconds, yet nothing in the box says so. The need comes from using the storage form as the display form.

Two concrete values show it. With Seconds set to 5400, the present setter puts 5400 in the box, and the operator has to know that this is an hour and a half. With 45296 the box shows 45296, which hardly anyone recognises as 12 hours, 34 minutes and 56 seconds. With three boxes the first reads 1, 30, 0 and the second reads 12, 34, 56, each followed by its unit.

I keep the seconds field as the only stored state and treat the three boxes purely as a view of it. The panel makes two of these pickers, one on GROUPBOX_AutoLevelRun and one on GROUPBOX_AutoLevelStop, and whatever reads them probably goes through the Seconds property. That property keeps its name, its type and its meaning, so no caller has to learn about hours. Storing three numbers instead would create a second truth to keep in step, with nothing gained.

A cheaper idea is to leave the single box and put a formatted caption beside it. That helps reading but not entry, since the operator still has to work out 5400 before typing it. A text box parsed as hh:mm:ss is the other candidate, but it brings half-typed and malformed input with it. Three numeric boxes stay with the control the picker already uses for levels and seconds, and leave the typing rules to it.

Going from one value to three raises a trap. Assigning the hours box probably fires its ValueChanged at once, while the minutes and seconds boxes still hold the old time. If the handler recomputed the total at that moment, moving from 5400 to 45296 would read 12, 30, 0 and overwrite the field with 45000 before the other boxes were filled. So ShowTime raises a flag while it writes all three boxes, and ReadTime returns straight away when that flag is up. Only a change that comes from the operator reaches the stored value.

Carrying falls out of letting the smaller boxes go one step beyond their natural range. Minutes and seconds run from -1 to 60, and ReadTime turns whatever it finds into one total and shows that total again. From 0, 59, 59, one step up in the seconds box gives 0, 59, 60, which totals 3600 and comes back as 1, 0, 0. From 1, 0, 0, one step down gives -1 in the seconds box, a total of 3599, and the display becomes 0, 59, 59. No special case per box is needed.

The two ends need a clamp, because the carry can now run off them. At 0, 0, 0 a step down in seconds totals -1, which is held at 0. At 23, 59, 59 a step up totals 86400, which is held at 86399. Since the boxes are always rewritten from the clamped total, neither -1 nor 60 should remain on screen. The hours box stays at 0 to 23, so it cannot carry into a day that has no box.

It is tempting to let the seconds box accept large numbers, so that someone used to typing 5400 could go on doing so. I decide against it. If the control raises ValueChanged on every keystroke, 540 would be turned into nine minutes before the last digit arrives, and the result would be wrong without any sign of it. With a top of 60, ordinary entries below 60 are never rearranged halfway. The price is that a total no longer goes into one box, which is the point of the change anyway.

A value assigned from code outside 0 to 86399 deserves a thought. Today the setter stores it and then hands it to a box whose maximum is 86399, and what follows is up to the control. Splitting it naively would be worse: 90000 is 25 hours, and a box that cuts 25 down to 23 would show 23, 0, 0. ShowTime therefore clamps before it splits, so 90000 appears as 23, 59, 59. It does not write the clamped number back, so the property keeps what it was given until the operator changes a box.

The container needs care too. SetType assigns ctrl and then sets IsEnabled on it and puts it in the group box, so the new editor has to be one object that ctrl can hold. The field is cast to NumericUpDown in the setter and is also given a ComboBox, so it is probably declared as Control, and a bare Grid would not fit. I wrap the grid in a UserControl, which is a Control, does not take a tab stop of its own, and passes its disabled state down to the boxes inside. The existing enabling line then serves all three at once.

The Seconds setter can no longer cast ctrl to NumericUpDown, since that cast would fail on the wrapper. It calls ShowTime under the same condition as before, so a value set while another kind is chosen is still only stored. When the time editor is built, ShowTime runs once all three boxes exist, and the stored value appears then. The explanatory comments also have to say that the time is shown in parts while it is held as one count.

For the units I use h, min and s, which are international symbols, so they need no translated strings. Star-sized columns share the room between the boxes and automatic columns fit the units, which avoids guessing widths for a group box whose size I would still have to check. On a narrow panel the three boxes could turn out tight, and that is worth looking at on screen.

A test should pin the round trip: select the time kind, set Seconds to 0, 59, 3600, 5400 and 86399, and expect the same number back with the matching parts displayed. It should step through 59 to 60 and 0 to -1 in both smaller boxes, and check both ends of the day. Setting 45296 over 5400 guards the flag, and a value set before the kind is chosen should appear afterwards. By hand I would check that the control redraws properly when its value is reassigned inside its own ValueChanged, because the carry relies on that.

@@ -3,10 +3,12 @@
  * to (HandleDownloadedFile, passed on to the host through OnCreateModule), and the rest of its trigger level picker
  * (the constructor stands in SLMSetupPanel.Declaration.cs): the editor it shows in its group box for
  * the chosen kind of trigger source, a level in dB for a meter or band, the curve for a curve
- * trigger, the logic level for the external input, or the seconds of a delay or timed run. The
- * values are kept while the kind changes, so a value set before SetType shows once its editor
- * does.
+ * trigger, the logic level for the external input, or the time of a delay or timed run, shown as
+ * hours, minutes and seconds but held as one count of seconds. The values are kept while the kind
+ * changes, so a value set before SetType shows once its editor does.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using MIREVEX.BaseModule;
 using MIREVEX.Controls;
@@ -42,6 +44,15 @@
             private int selectedIndex;
             private bool enabled = true;
 
+            // The longest time the editor takes, 23 h 59 min 59 s.
+            private const int MaxSeconds = 24 * 3600 - 1;
+
+            // The boxes of the time editor; they only show the seconds field in parts.
+            private NumericUpDown hourPart;
+            private NumericUpDown minutePart;
+            private NumericUpDown secondPart;
+            private bool showingTime;
+
             public decimal DB
             {
                 get { return db; }
@@ -55,6 +66,9 @@
                 }
             }
 
+            /// <summary>
+            /// The whole time of a delay or timed run in seconds, however the editor splits it.
+            /// </summary>
             public int Seconds
             {
                 get { return seconds; }
@@ -63,7 +77,7 @@
                     seconds = value;
                     if (type == Type.Time && ctrl != null)
                     {
-                        ((NumericUpDown)ctrl).Value = value;
+                        ShowTime();
                     }
                 }
             }
@@ -115,9 +129,7 @@
                         ctrl = level;
                         break;
                     case Type.Time:
-                        NumericUpDown time = new NumericUpDown { Minimum = 0, Maximum = 86399, Increment = 1, Value = seconds };
-                        time.ValueChanged += (sender, e) => seconds = (int)time.Value;
-                        ctrl = time;
+                        ctrl = BuildTimeEditor();
                         break;
                     default:
                         ComboBox choice = new ComboBox();
@@ -140,6 +152,69 @@
                 ctrl.IsEnabled = enabled;
                 gb.Content = ctrl;
             }
+
+            /// <summary>
+            /// Builds the hours, minutes and seconds boxes and shows the kept time in them.
+            /// </summary>
+            private UserControl BuildTimeEditor()
+            {
+                Grid grid = new Grid();
+                hourPart = AddTimePart(grid, "h", 0, 23);
+                // One step beyond either end, so that stepping carries into the larger part.
+                minutePart = AddTimePart(grid, "min", -1, 60);
+                secondPart = AddTimePart(grid, "s", -1, 60);
+                ShowTime();
+                return new UserControl { Content = grid };
+            }
+
+            /// <summary>
+            /// Adds one box and its unit to the right of what the grid already holds.
+            /// </summary>
+            private NumericUpDown AddTimePart(Grid grid, string unit, int minimum, int maximum)
+            {
+                NumericUpDown part = new NumericUpDown { Minimum = minimum, Maximum = maximum, Increment = 1 };
+                part.ValueChanged += (sender, e) => ReadTime();
+                TextBlock label = new TextBlock { Text = unit, Margin = new Thickness(4, 0, 8, 0) };
+                // Qualified, as the panel has a property of the same name.
+                label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+                int column = grid.ColumnDefinitions.Count;
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetColumn(part, column);
+                Grid.SetColumn(label, column + 1);
+                grid.Children.Add(part);
+                grid.Children.Add(label);
+                return part;
+            }
+
+            /// <summary>
+            /// Splits the kept seconds over the three boxes.
+            /// </summary>
+            private void ShowTime()
+            {
+                int shown = Math.Max(0, Math.Min(MaxSeconds, seconds));
+                // Until all three are set the boxes hold a mix of two times, which must not be read.
+                showingTime = true;
+                hourPart.Value = shown / 3600;
+                minutePart.Value = shown / 60 % 60;
+                secondPart.Value = shown % 60;
+                showingTime = false;
+            }
+
+            /// <summary>
+            /// Takes over the time the operator set and shows it again with any carry done.
+            /// </summary>
+            private void ReadTime()
+            {
+                if (showingTime)
+                {
+                    return;
+                }
+                int total = (int)hourPart.Value * 3600 + (int)minutePart.Value * 60 + (int)secondPart.Value;
+                seconds = Math.Max(0, Math.Min(MaxSeconds, total));
+                ShowTime();
+            }
         }
     }
 }
